The backup preferences can schedule the next backup reminder but cannot read it back. The date is kept only as the last-modified time of NextBackup.xml, and the only question the class answers about it is whether the reminder is set to "never". Anything that wants to show the next reminder date, or decide whether the reminder has come due, has to rebuild the file path and decode the timestamp convention itself. The class should report the scheduled reminder date and whether it has been reached. The existing "never" convention, file contents and saved preferences must stay exactly as they are.

Today `SetReminderDate` writes NextBackup.xml and then stamps the file's last write time. The stamp is either `DateTime.Now` moved forward by `_Amount` days, weeks or months, or the fixed date 01/01/2050 when `_Unit` is `Never`. `NextBackupIsNever` reads the stamp back, but only to test whether it falls strictly between 12/31/2049 and 01/02/2050. The interval and unit can also be read back from the XML elements, but they do not give the actual date, because that depends on when `SetReminderDate` ran. So the one piece of data this mechanism exists to store, the reminder date, has no reader in the class.

The "never" convention also appears twice with no shared definition. `NextBackupIsNever` builds its own `LowDate` and `HighDate` locals, and `SetReminderDate` writes a literal `new DateTime(2050,1,1)`. A new reader must apply the same window, so I want those three dates defined once as private static readonly fields, plus one small private predicate that tests the window. `NextBackupIsNever` and the new reader will both use that predicate, and `SetReminderDate` will write the shared constant. The class is `[Serializable]` and is read back with a `BinaryFormatter`. Static fields are not serialized, so BackupPrefs.dat keeps the same shape and old files still deserialize through `PreferencesSerializationBinder`.

The feature itself is two public methods. `GetReminderDate` resolves the path through the existing `GetNextBackupFilePath` and returns the file's last write time. Two sentinels are needed. If the file does not exist, no reminder has ever been scheduled, and it returns `DateTime.MinValue`. If the stamp falls in the "never" window, it returns `DateTime.MaxValue`, which reads naturally as "no date will ever arrive". `IsReminderDue` builds on it: false for either sentinel, otherwise true once the stored date is at or before `DateTime.Now`.

I considered a nullable return or an out parameter instead of sentinels. This code targets an old framework style: no generics, `ArrayList`-era patterns, and comparisons against fixed `DateTime` values. Sentinel dates fit that better and are easy for callers to compare against. The documentation comment will spell out both values so nobody mistakes MaxValue for a real date.

The date arithmetic in `SetReminderDate` is the other half. Right now the switch on `_Unit.ToString()` is buried inside the writer, so there is no way to ask what date a given setting would produce. I will move it into a public `CalculateReminderDate(DateTime from)` and switch on the enum values directly. The mapping stays the same: `Day` adds `_Amount` days, `Week` adds `_Amount * 7` days, `Month` uses `AddMonths(_Amount)`, and anything else, `Never` included, returns the start date unchanged. That last case matches today's switch, which has no default and leaves `reminderDate` at `DateTime.Now`. `SetReminderDate` will then call it with `DateTime.Now`, so the written stamp is the same as before.

I also considered adding the computed date as a new element in NextBackup.xml. That would change a file that other tools may read, and the stamp convention already carries the information. Reading the stamp keeps the stored format untouched.

For example, take `_Unit` = `Week` and `_Amount` = 3, with `SetReminderDate` running on 1 March 2024 at 10:00. Today the file gets stamped 22 March 2024 10:00, and the only question the class can answer is that `NextBackupIsNever()` is false. With the new methods, `GetReminderDate()` returns 22 March 2024 10:00, `IsReminderDue()` is false until that moment and true from then on, and `CalculateReminderDate` on the same start date gives the same value the writer used. Monthly intervals keep the calendar behaviour of `AddMonths`: `Month` with `_Amount` = 1 starting on 31 January 2024 gives 29 February 2024, exactly as the old switch did.

For `_Unit` = `Never`, the file is stamped 01/01/2050 as before. `NextBackupIsNever()` still returns true because the shared bounds are the same 12/31/2049 and 01/02/2050 with the same strict comparisons. `GetReminderDate()` returns `DateTime.MaxValue` and `IsReminderDue()` returns false. Reading a 2050 timestamp as "due far in the future" happens to be correct too, but the explicit sentinel keeps callers from showing 2050 as a real date.

There are some edge cases. A missing NextBackup.xml gives MinValue and "not due". That matches the absence of any schedule, and it lets a caller tell "never configured" apart from "switched off". The last write time comes back in local time, and `DateTime.Now` is local, so the due comparison has no offset. File systems with coarse timestamp resolution may round the stored time by a second or two, which is irrelevant for reminders measured in days. `GetNextBackupFilePath` assigns the public `_NextBackupFile` field as a side effect, and `NextBackupIsNever` already triggers that, so the new reader adds no new kind of mutation.

Nothing the callers rely on changes. `ReadFromFileorCreate`, `WriteToFile`, `SetReminderDate` and `NextBackupIsNever` keep their signatures and results. The preferences control and the summary control keep reading `_Unit` and `_Amount` as before. `SetReminderDate` still throws after showing its message box when the stamp cannot be set, and the comment about the 01/01/2050 convention stays accurate because the constant holds that exact date.

No other file needs to change for this. Wiring the summary page to display the date, or a startup check to call `IsReminderDue`, can come later and will be straightforward.

A test should pin down several things. `CalculateReminderDate` should give day, week and month offsets from a fixed start, including the end-of-month case above, and return the start unchanged for `Never`. After `SetReminderDate` with a weekly setting, `GetReminderDate` should equal the computed date within a couple of seconds and `IsReminderDue` should be false. Setting the file time to yesterday should make `IsReminderDue` true. After a `Never` save, `GetReminderDate` should return MaxValue and `NextBackupIsNever` true. Deleting the file should make `GetReminderDate` return MinValue.

@@ -13,6 +13,12 @@
 		private const string _BackupIntervalRegKey = "Days To Wait Before Backup Reminder";
 		private const string _BackupReminderEnabledRegKey = "Reminder Enabled";
 
+		// "Never" is written as 01/01/2050; any last write time between the
+		// low and high dates is read back as "Never" (time zone shifts).
+		private static readonly DateTime _NeverReminderDate = new DateTime(2050,1,1);
+		private static readonly DateTime _NeverReminderLowDate = new DateTime(2049,12,31);
+		private static readonly DateTime _NeverReminderHighDate = new DateTime(2050,1,2);
+
 		public BackupPreferences.Unit _Unit;
 		public int _Amount;
 		public string _NextBackupFile;
@@ -238,15 +244,57 @@
 			if(File.Exists(GetNextBackupFilePath()))
 			{
 				DateTime lastWriteTime = System.IO.File.GetLastWriteTime(_NextBackupFile);																								   																								   
-				DateTime LowDate = new DateTime(2049,12,31);
-				DateTime HighDate = new DateTime(2050,1,2);
-				if((lastWriteTime > LowDate) && (lastWriteTime < HighDate))
+				if(IsNeverReminderDate(lastWriteTime))
 				{
 					isNextBackupIsNever = true;
 				}
 			}
 
 			return isNextBackupIsNever;
+		}
+
+		/// <summary>
+		/// Reads the date of the next backup reminder back from the last modified
+		/// date of "NextBackup.xml".
+		/// </summary>
+		/// <returns>The reminder date, DateTime.MaxValue if the next backup is never,
+		/// or DateTime.MinValue if no reminder has been set.</returns>
+		public DateTime GetReminderDate()
+		{
+			string nextBackupFile = GetNextBackupFilePath();
+			if(!File.Exists(nextBackupFile))
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime lastWriteTime = File.GetLastWriteTime(nextBackupFile);
+			if(IsNeverReminderDate(lastWriteTime))
+			{
+				return DateTime.MaxValue;
+			}
+			return lastWriteTime;
+		}
+
+		/// <summary>
+		/// Determines whether the backup reminder date has been reached.
+		/// </summary>
+		/// <returns>true if a reminder date is set, is not "Never" and is not in the future.</returns>
+		public bool IsReminderDue()
+		{
+			DateTime reminderDate = GetReminderDate();
+			if(reminderDate == DateTime.MinValue || reminderDate == DateTime.MaxValue)
+			{
+				return false;
+			}
+			return reminderDate <= DateTime.Now;
+		}
+
+		/// <summary>
+		/// Checks whether a last write time encodes the "Next Backup is Never" state.
+		/// </summary>
+		private static bool IsNeverReminderDate(DateTime date)
+		{
+			return (date > _NeverReminderLowDate) && (date < _NeverReminderHighDate);
 		}
 
 		/// <summary>
@@ -338,20 +386,7 @@
 
 			// Determine the next reminder date and set it to next reminder file's
 			// last modified date.
-			DateTime reminderDate = DateTime.Now;
-
-			switch(_Unit.ToString())
-			{
-				case "Day":
-					reminderDate = reminderDate.AddDays(_Amount);
-					break;
-				case "Week":
-					reminderDate = reminderDate.AddDays(_Amount * 7);
-					break;
-				case "Month":
-					reminderDate = reminderDate.AddMonths(_Amount);
-					break;
-			}
+			DateTime reminderDate = CalculateReminderDate(DateTime.Now);
 
 			try
 			{
@@ -362,7 +397,7 @@
 				// we wrte the last modified date as 01/01/2050.
 				if(isNextBackupNever == true)
 				{
-					File.SetLastWriteTime(_NextBackupFile,new DateTime(2050,1,1)); 
+					File.SetLastWriteTime(_NextBackupFile,_NeverReminderDate); 
 				}
 				else
 				{
@@ -374,6 +409,26 @@
 				System.Windows.Forms.MessageBox.Show("Failed to change NextBackup.xml attribute: " + e);
 				throw new Exception();
 			}
+		}
+
+		/// <summary>
+		/// Calculates the reminder date that the current unit and amount give
+		/// when counted from the given date.
+		/// </summary>
+		/// <returns>The reminder date, or the given date unchanged if the unit is not
+		/// Day, Week or Month.</returns>
+		public DateTime CalculateReminderDate(DateTime from)
+		{
+			switch(_Unit)
+			{
+				case BackupPreferences.Unit.Day:
+					return from.AddDays(_Amount);
+				case BackupPreferences.Unit.Week:
+					return from.AddDays(_Amount * 7);
+				case BackupPreferences.Unit.Month:
+					return from.AddMonths(_Amount);
+			}
+			return from;
 		}
 	}	// end BackupPreferencesData class
 
